The health icons only ever go dark. If the player is healed, for example from 3 back to 4, the HP4 icon stays black, because Update never restores an icon's colour. At zero HP the HP1 icon stays lit. The death branch also runs on every Update while HP is at or below zero, so any extra frame before the scene changes pays the score into the saved coins again. Hits can still land after death too. The icons should always match the current HP, both falling and rising, and death should pay out and load the score scene once.

Update currently handles two things. First it checks for death. Whenever HP is at or below zero it sets the animator's isDead flag, adds score.scoreAmount to unlockableMatrix.coins, saves PlayerPrefs and loads "yourScore". Then it runs an else-if chain on exact HP values. At 4 it blackens HP5. At 3 it blackens HP5 and HP4. At 2 it blackens HP5, HP4 and HP3. At 1 it blackens HP5 through HP2. No branch ever assigns anything other than Color.black, and the comment above the chain says so.

That chain has three problems. The first is that it cannot undo anything. The program has a pickup that raises the player's HP by one while it is under 5, so HP really does go back up. Take a player hit from 6 down to 3: HP5 and HP4 go black. If a pickup then brings HP to 4, the chain sets HP5 black again and leaves HP4 black, because nothing in this class gives an icon its colour back. The pickup probably sets some icon colours itself, but this class is the one meant to redraw from HP every frame, and it should not rely on another script to undo its work. The second problem is that HP 0 has no branch. The player dies with HP1 still lit. The third is that HP is a float and every branch compares it with ==. Any value between the integers matches nothing and leaves the icons as they were.

The death branch has a separate issue. It is guarded only by HP <= 0. Nothing records that the payout has already happened, so if Update runs again before the object is torn down, the coins are added a second time and saved. With 10 saved coins and a score of 7, one frame gives 17. A second frame gives 24, and that wrong total is written to PlayerPrefs and read by the score scene and every later run. In the same way, OnTriggerEnter2D still accepts purple and enemyBullet hits after death. It plays the hurt sound, fires isHurt and pushes HP further below zero.

For the icons, I could fix the chain in place by adding restore assignments to each branch and a branch for 0. That would be twenty-odd explicit assignments that must all stay in step. A clearer approach is to state the rule once. The icons HP1 to HP5 are numbered, and icon n should be lit while HP is at least n and black otherwise. That rule gives exactly what the chain gives today for 5, 4, 3, 2 and 1. At 4 only HP5 is below the threshold. At 1 everything but HP1 is. At 6 or 5 all five are lit, matching the "HP 6 or 5 changes nothing" behaviour. The rule also covers 0, negative values and fractional values. So I am gathering the five renderers into an array in that order and looping over it, choosing the lit colour or Color.black per icon.

The open question is what "lit" means. The current code never names a lit colour. It leaves whatever the icon started with, which is white going by how the program expects the icons to read at full health, but I would rather not hard-code that. If someone tints the icons in the scene, restoring them to Color.white would be a visible regression. Instead I record each icon's own colour the first time the icons are collected and restore to that colour. The collection happens lazily: refreshIcons builds the array and the colour copy when hpIcons is still null.

The timing of that capture matters. Awake is too early. One setup adds playerHealth with AddComponent and assigns HP1 to HP5 on the following lines, and Awake runs inside AddComponent, when those fields are still null. Start runs after those assignments and before any hit can land, so I call refreshIcons at the end of Start. That captures the original colours and draws the icons for the starting HP before the first frame. Update calls refreshIcons as well, and because of the null check the capture still happens on the first Update if something drives Update without Start having run. In that case no colour has been changed yet either, since only refreshIcons and the pickup touch them, so the captured colours are still the originals.

In Update the redraw now comes first and the death check second. This lets the killing frame also blacken HP1 before the scene load is requested. Previously the order did not matter, because the death frame changed no icons.

For death, a private isDead flag is enough. The death check becomes HP <= 0 && !isDead, and the body moves into a small die method that sets the flag before anything else and then does exactly what the branch did: the animator bool, the coin addition, SetInt, Save and LoadScene("yourScore"), with the same key and the same scene name. The stored format does not change. The "coins" key still holds the running total, and it is now added to once per death. I considered making HP the only guard by clamping it at zero or comparing against the previous frame. But HP is a public field that other code writes directly, so a clamp in this class would not hold, and a flag expresses "already dead" more honestly.

The same flag closes the trigger path. OnTriggerEnter2D now requires !invulnerable && !isDead, so a bullet arriving during the last frames plays no hurt sound, fires no isHurt trigger and does not lower HP further. The comment there needs updating to say so. The invulnerability coroutine is unchanged.

Some things stay the same on purpose. HP-- on a hit is untouched, so code expecting one point per hit still gets it, and a test that reads HP after a bullet still sees totalHP minus one step. Awake still fills HP from totalHP. The public fields HP1 to HP5, HP, totalHP, anim and dustEffect keep their names and types, so the setup code that assigns them and the pickup that reads and increments HP compile unchanged. The header comment at the top of the class describes the redraw and the death payout, so I am rewording it to say the icons now darken and restore with HP and that only the first frame at zero pays out. The comment above the old chain goes away along with the chain, and the new rule gets its own comment.

To check the old behaviour against the new, take HP 4 after one Update. Before and after the change HP5 is black, HP4 keeps its starting colour, and HP1 to HP3 are untouched. Now set HP to 3 and run Update: HP4 and HP5 are black in both versions. Set HP back to 4 and run Update. Today HP4 stays black. With the rule, 4 is at least 4, so HP4 gets its recorded colour back, which is white for the usual icons, while HP5 stays black. At HP 0, today none of the five change, so HP1 keeps its colour. With the rule every icon fails the threshold and all five are black.

A test should pin these cases down. HP 4 should give a black HP5 and a white HP4. Going from 3 to 4 should turn HP4 from black back to white. HP 0 should turn HP1 black. Another test should start with known coins and score, drop HP to zero and call Update twice, then assert that the saved coins rose by scoreAmount once and not twice. A trigger with a purple or enemyBullet tag after death should leave HP where it was. Since isDead is private, a test would observe the single payout through unlockableMatrix.coins and PlayerPrefs rather than through the flag itself.

One edge remains. If a pickup sets an icon to some other colour between frames, the next Update overwrites it from HP. That is the intended behaviour: the display now has a single source, and it is HP.

@@ -2,8 +2,9 @@
  * Tracks the player's hit points, darkens the health icons as they drop and ends the run at zero.
  * Awake fills HP from totalHP, and Start reads the saved coins into the static
  * unlockableMatrix.coins and shows them. Enemy triggers lower HP, with a one-second
- * invulnerability coroutine between hits. Update redraws the icons from HP. At zero or below, it
- * adds score.scoreAmount to the coins, saves PlayerPrefs and loads the "yourScore" scene.
+ * invulnerability coroutine between hits. Update redraws the icons from HP, darkening and restoring
+ * them as HP falls and rises. The first frame at zero or below adds score.scoreAmount to the coins,
+ * saves PlayerPrefs and loads the "yourScore" scene; later frames and hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Text coinTxt;
     public static int coins;
     unlockableMatrix _unlockableMatrix;
+    // Set once the death payout has run, so it cannot run twice.
+    private bool isDead;
+    // HP1..HP5 in order, with the colour each had before any was darkened.
+    private SpriteRenderer[] hpIcons;
+    private Color[] fullColors;
 
 
     private void Awake()
@@ -42,6 +48,8 @@
         unlockableMatrix.coins = PlayerPrefs.GetInt("coins", 0);
         coinTxt.text = "coins: " + unlockableMatrix.coins.ToString();
         anim = GetComponent<Animator>();
+        // Icons are assigned before Start runs, so their starting colours are captured here.
+        refreshIcons();
     }
 
     void findStartPos()
@@ -54,54 +62,58 @@
 
     void Update()
     {
-        
-        // The coins are written and saved before the scene load, so the score scene and later runs
-        // read the new total.
-        if(HP <= 0)
+        // Redraw first so HP1 goes dark on the frame the player dies.
+        refreshIcons();
+
+        // The coins are written and saved once, before the scene load, so the score scene and later
+        // runs read the new total. isDead keeps a further frame from paying out again.
+        if (HP <= 0 && !isDead)
         {
-            anim.SetBool("isDead", true);
-            unlockableMatrix.coins = unlockableMatrix.coins + score.scoreAmount;
-            PlayerPrefs.SetInt("coins", unlockableMatrix.coins);
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("yourScore");
+            die();
+        }
+    }
 
+    void die()
+    {
+        isDead = true;
+        anim.SetBool("isDead", true);
+        unlockableMatrix.coins = unlockableMatrix.coins + score.scoreAmount;
+        PlayerPrefs.SetInt("coins", unlockableMatrix.coins);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("yourScore");
+    }
+
+    void collectIcons()
+    {
+        hpIcons = new SpriteRenderer[] { HP1, HP2, HP3, HP4, HP5 };
+        fullColors = new Color[hpIcons.Length];
+        for (int i = 0; i < hpIcons.Length; i++)
+        {
+            fullColors[i] = hpIcons[i].color;
         }
-        // Icons darken cumulatively: at HP 4 only HP5 goes black, and at HP 2 HP5, HP4 and HP3 do.
-        // HP 6 or 5 changes nothing, and no code here restores an icon's colour.
-        if (HP == 4)
+    }
+
+    // Icon n (HP1..HP5) keeps its starting colour while HP is at least n and is black below it:
+    // at HP 4 only HP5 is black, at HP 2 HP5, HP4 and HP3 are, and at HP 0 all five are.
+    // HP 6 or 5 leaves every icon lit, and healing brings an icon's colour back.
+    void refreshIcons()
+    {
+        if (hpIcons == null)
         {
-            HP5.color = Color.black;
+            collectIcons();
         }
-        else if (HP == 3)
+        for (int i = 0; i < hpIcons.Length; i++)
         {
-
-            HP5.color = Color.black;
-            HP4.color = Color.black;
+            hpIcons[i].color = HP >= i + 1 ? fullColors[i] : Color.black;
         }
-        else if (HP == 2)
-        {
-
-            HP5.color = Color.black;
-            HP4.color = Color.black;
-            HP3.color = Color.black;
-        }
-        else if (HP == 1)
-        {
-
-            HP5.color = Color.black;
-            HP4.color = Color.black;
-            HP3.color = Color.black;
-            HP2.color = Color.black;
-        }
-
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "purple" || collision.tag == "enemyBullet")
         {
             // While the coroutine holds invulnerable true, hits within one second of the last
-            // counted hit do nothing.
-            if (!invulnerable)
+            // counted hit do nothing, and once the player is dead no hit counts at all.
+            if (!invulnerable && !isDead)
             {
                 SFXController.sFXController.GetComponent<AudioSource>().PlayOneShot(SFXController.sFXController.hurt);
                 HP--;
